The class import code looks things up in a clumsy way. Each keyed lookup of a scheme or a student checks whether the key exists and then reads it out again. The class-matching filter builds a fresh list for every SIMS class just to ask whether it contains one id, and it checks the selections for emptiness for no reason. This makes the logic harder to follow than it needs to be. I would like these lookups simplified into single, direct queries. Every outcome must stay exactly as it is today: which classes match, which scheme is chosen, and when a student is added to a scheme.

The import works in three steps. It filters the SIMS classes down to those whose GalroLin selections include the student's class. It loads the scheme for each matched class. Then it assigns the person to the group with the class's name. Each step does more work than its result needs, and that extra work makes the intent harder to read.

The match predicate in Import first checks that SelectedGalroLinClasses is not null. It then calls Any() on it, projects to GalroLinId, calls ToList(), and finally calls Contains. The Any() call adds nothing, because Contains on an empty sequence is already false. The ToList() allocates a list per SIMS class only to search it once. Dropping both leaves a plain projection followed by Enumerable.Contains. That still compares with the default equality comparer, the same comparison List.Contains uses, so a class matches under exactly the same conditions. I keep the null check because Select on null would throw, and the surrounding try would turn that into a ProgrammingError instead of the current "not matched" ValidationError. The comment above the empty-result check currently reads "empty or null-free list". It is muddled, so I rewrite it to say plainly that null or empty selections cannot match.

LoadStudentBelongsToSchemes calls ContainsKey on _allSchemes and then indexes _allSchemes[schemeKey] inside the branch. TryGetValue expresses the same thing as one lookup. I keep the branch shape, with a successful lookup creating and loading the CurrSchemeDetail and returning true. I do not restructure it into an early return, because that would re-indent the whole loop for no gain. The key is still built as upper-cased type, a pipe, then the name unchanged. For a class with SchemaType "Subject" and SchemaName "Maths", the key is "SUBJECT|Maths". If that key is absent, both versions return false and leave _currSchemeDetailProcess null, because it was cleared before the lookup. If the key is present, both load that same summary.

CreateMember has the same double lookup twice. It checks ContainsKey on _studentBelongsToSchemes and indexes it, and otherwise checks ContainsKey on _allStudents and indexes that. I replace this with a TryGetValue on the scheme cache. Only when that misses, it does a nested TryGetValue on _allStudents. The out parameter assigns currStudentToAssign in every path, so the later null check still catches the case where the person is in neither list.

The edge cases need care. One is a cached entry whose value is null, which could happen if AddStudent ever returned null and was cached. Today ContainsKey is true, so the code reads null and does not fall through to _allStudents. With TryGetValue the call returns true with a null value, so the negated condition is false and the fallback is again skipped. The later null check then fails the member in both versions. A second edge case is a person found in _allStudents. They are still passed to AddStudent exactly once per scheme load and cached, so a second class in the same scheme finds them in the cache and does not add them again.

Here is a concrete example. Person 42 is already a CurrStudent in the loaded scheme. Today ContainsKey(42) is true and the indexer returns that student. With the new code, TryGetValue(42) returns true with the same object, and AddStudent is not called. Now suppose person 77 is only in _allStudents. Today the first check fails and the else branch calls AddStudent with the summary. With the new code the first TryGetValue returns false, the nested TryGetValue on _allStudents succeeds, and the same AddStudent call and cache insert follow.

I write the out variables as separate declarations, not inline out-variable declarations. The file only clearly relies on string interpolation and using static, so I do not want to assume a newer language version. I leave the loop that fills _studentBelongsToSchemes alone. It already guards with ContainsKey before Add, and that is a single-purpose check, not a double read. The group search over DestinationGroups also stays an indexed loop, because I cannot be sure that collection is enumerable in a LINQ-friendly way.

Tests should pin down four cases. A SimsClass with null selections and one with an empty selection list must both give the "not matched" validation error. A person already in the scheme must be assigned without AddStudent being called. A person only in the all-students list must be added once even when two matched classes share one scheme. A scheme key that differs only in the case of the name must still fail to load.

@@ -72,17 +72,15 @@
                     (
                         x =>
                         x.SelectedGalroLinClasses != null &&
-                        x.SelectedGalroLinClasses.Any() &&
                         x
                         .SelectedGalroLinClasses
                         .Select(c => c.GalroLinId)
-                        .ToList()
                         .Contains(studentClass.GalroLinId)
                     )
                     .ToList();
 
-                // An empty or null-free list of selections still ends up here; a class with no
-                // GalroLin selections can never match.
+                // A class whose GalroLin selections are null or empty can never match, so a
+                // student class that no SIMS class selects ends up here.
                 if (!matchedClasses.Any())
                 {
                     Errors.Add(new Error($"{PROCESS_PREFIX} Admissions+ Class '{studentClass.FullClassName}' is not matched to any SIMS classes. Please try to match it to an existing SIMS class in 'Class Matching' step", AnalyticCategories.ImportClass, AnalyticTypes.ValidationError));
@@ -154,10 +152,10 @@
             string schemeKey = $"{schemeType.ToUpper()}|{schemeName}";
 
             // choose correct curriculum scheme based on SIMS class
-            if (_allSchemes.ContainsKey(schemeKey))
+            CurrSchemeSummary currSchemeSummary;
+            if (_allSchemes.TryGetValue(schemeKey, out currSchemeSummary))
             {
                 _currSchemeDetailProcess = new CurrSchemeDetail();
-                CurrSchemeSummary currSchemeSummary = _allSchemes[schemeKey];
                 // Load fills Students and Scheme, and CreateMember reads both afterwards.
                 _currSchemeDetailProcess.Load(currSchemeSummary);
 
@@ -214,18 +212,17 @@
             }
 
             // make sure the student is returned from SIMS and existing in the current scheme we chose
-            CurrStudent currStudentToAssign = default(CurrStudent);
-            if (_studentBelongsToSchemes.ContainsKey(personId))
-            {
-                currStudentToAssign = _studentBelongsToSchemes[personId];
-            }
-            else if (_allStudents.ContainsKey(personId))
-            {
-                CurrStudentSummary existingStudent = _allStudents[personId];
-                // A person who is not yet in the scheme is added to it here and cached in the
-                // list, so a second class in the same scheme does not add them twice.
-                currStudentToAssign = _currSchemeDetailProcess.AddStudent(existingStudent);
-                _studentBelongsToSchemes.Add(personId, currStudentToAssign);
+            CurrStudent currStudentToAssign;
+            if (!_studentBelongsToSchemes.TryGetValue(personId, out currStudentToAssign))
+            {
+                CurrStudentSummary existingStudent;
+                if (_allStudents.TryGetValue(personId, out existingStudent))
+                {
+                    // A person who is not yet in the scheme is added to it here and cached in the
+                    // list, so a second class in the same scheme does not add them twice.
+                    currStudentToAssign = _currSchemeDetailProcess.AddStudent(existingStudent);
+                    _studentBelongsToSchemes.Add(personId, currStudentToAssign);
+                }
             }
 
             if (currStudentToAssign == null)
